Give container shapes their own content settings in RadDiagram. Today a diagram-wide DisplayMemberPath applies to them as it does to ordinary shapes, and it silences the shape selectors. A group whose caption lives in another property than its children's therefore cannot be shown properly.

Users should be able to set ContainerShapeTemplate, ContainerShapeEditTemplate, ContainerShapeTemplateSelector, ContainerShapeEditTemplateSelector and ContainerShapeDisplayMemberPath. These should win over the diagram-wide settings for container shapes, even when DisplayMemberPath is set. Setting a container template together with the container member path should be refused as it is for shapes. Diagrams that set none of them must behave as before.

The template choice for a prepared container ends in two calls to GetCorrectTemplate, one for display and one for editing. Each takes an explicit template, a selector, the container, the item and a flag for the edit case. The member path is not among the arguments: GetCorrectTemplate reads this.DisplayMemberPath itself, and so do GetDataTemplate and GetEditTemplate when they build their bindings. There is therefore exactly one path for everything the diagram generates.

For container shapes that is a real restriction. The comment above the shape branch says that only RadDiagramShape gets ShapeTemplate and ShapeEditTemplate, and that other shape-base kinds are left to DisplayMemberPath or the selectors. A RadDiagramContainerShape thus arrives at GetCorrectTemplate with a null explicit template. If DisplayMemberPath is set, the path branch is taken, and the selector branch after it is never reached.

Take a diagram with DisplayMemberPath "Name", whose ordinary items have a Name and whose group items have only a Title, say "Warehouse". Under the present lines the group's container gets a TextBlock template with its Text bound to Name. The group has no such property, so the caption stays empty. The edit template is a TextBox with a TwoWay binding to the same missing property, so editing cannot reach Title either.

The only way out today is to give up DisplayMemberPath for the whole diagram and write a selector that handles ordinary shapes and groups alike. That is a lot of work for the simple wish that groups show a different property, and it also loses the ready-made TextBox editor for every other item.

I want container shapes to have a complete set of their own: a display and an edit template, a selector for each, and a member path. Five dependency properties on RadDiagram do this in the form WPF users expect, so they can be set in markup, by a style or through a binding. I register them without metadata, which leaves each at a default of null, and null means that the setting is not used.

The central question is precedence. I could simply feed ContainerShapeTemplate into the existing explicit-template slot, but then GetCorrectTemplate would throw as soon as DisplayMemberPath is also set, because it refuses that pair. That would forbid the very combination that is needed here: a path for ordinary shapes and something else for groups. A setting made for container shapes alone is more specific than a diagram-wide path, so it should win quietly.

So I treat the container settings as a separate level that is asked first. GetContainerShapeTemplate runs the five properties through the same GetCorrectTemplate rule: explicit template, then path, then selector. Only when that yields null does the present call follow, with DisplayMemberPath and the shape selector. The null-coalescing operator fits, because the second call is not evaluated when the first level has an answer, so a ShapeTemplateSelector is not bothered with a group that is already settled.

For this to work GetCorrectTemplate must stop reading the path on its own. I pass the path in as an argument and hand it on to GetDataTemplate and GetEditTemplate. The alternative is a second copy of the priority rule and of both template builders, differing only in the property they read, and those copies would drift apart. With a parameter there is one rule and two callers that supply different values. These methods are private, so the changed parameter lists concern only RadDiagram itself. The code that prepares containers calls UpdateContainerStyleAndTemplate with a container and an item, and that signature stays as it is.

With the new lines, the same diagram with ContainerShapeDisplayMemberPath "Title" gives the group a TextBlock bound to Title, which shows "Warehouse", and a TextBox that writes back to Title. An ordinary shape skips the container level, both local results stay null, and it goes through the shared call with DisplayMemberPath "Name" as before. Connections take the same unchanged route.

A second example is DisplayMemberPath "Name" with ContainerShapeTemplate set and nothing else. Display for a container shape comes from that template, with no exception, because the container level sees a null container path. The edit side finds no container setting and falls back to the TextBox bound to Name. Display and edit are decided independently, so someone who replaces only the display may want to set ContainerShapeEditTemplate as well. I accept this, since the present code also makes two separate decisions.

The refusal of contradictory settings stays, but within one level. ContainerShapeTemplate together with ContainerShapeDisplayMemberPath throws the same InvalidOperationException with the same text, and so does ContainerShapeEditTemplate with that path, just as ShapeEditTemplate with DisplayMemberPath does today. An ordinary shape with ShapeTemplate and DisplayMemberPath still throws, because its explicit template is still passed to the shared call next to the diagram-wide path.

A container selector that returns null does not end the search. The result is null, so the diagram-wide path or the shape selector gets its turn. This lets a selector handle a few special groups and leave the rest to the general settings. In the other direction, a ContainerShapeDisplayMemberPath beats a container selector, which matches the order that already holds between DisplayMemberPath and the shape selectors.

The properties are read when a container is prepared, and I register no change callback. Setting one later does not by itself restyle containers that already exist; it applies to those prepared afterwards. Refreshing existing containers would need a walk over the generated items, and how that should interact with the other template properties still has to be checked. The comments on the properties say when they are read, so nobody has to find out by trial.

Tests should pin down both levels. With only DisplayMemberPath set, a container shape must still get the Name binding, and with only ShapeTemplateSelector set, that selector must still be asked. With "Name" and "Title" set side by side, the shape and the group must each show their own property, and the group's editor must write to Title. Further cases are a container template next to DisplayMemberPath without an exception, the same template next to the container path with one, and a container selector that returns null falling back to the diagram-wide choice.

@@ -4,7 +4,9 @@
  * services. It copies manipulation and clipboard flags that the diagram has changed from their
  * defaults, applies the theme, and sets DataContext and Content. UpdateContainerStyleAndTemplate
  * then picks a style and display and edit templates by container kind, using GetCorrectTemplate to
- * choose between an explicit template, a template built from DisplayMemberPath, and a selector.
+ * choose between an explicit template, a template built from a member path, and a selector.
+ * Container shapes can have templates, selectors and a member path of their own, which are asked
+ * before the diagram-wide DisplayMemberPath and the shape selectors.
  * GetItemFromContainer and GetContainerFromItem both go through the shared containerGenerator.
  */
 using Point = System.Windows.Point;
@@ -28,6 +30,101 @@
     public partial class RadDiagram : Control, ISupportContainerGenerator < RadDiagramItem >, IThemable , IGraphInternal, IGraph, ISerializable, ISupportManipulation
     {
         /// <summary>
+        /// Identifies the ContainerShapeTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContainerShapeTemplateProperty =
+            DependencyProperty.Register("ContainerShapeTemplate", typeof(DataTemplate), typeof(RadDiagram));
+
+        /// <summary>
+        /// Identifies the ContainerShapeEditTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContainerShapeEditTemplateProperty =
+            DependencyProperty.Register("ContainerShapeEditTemplate", typeof(DataTemplate), typeof(RadDiagram));
+
+        /// <summary>
+        /// Identifies the ContainerShapeTemplateSelector dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContainerShapeTemplateSelectorProperty =
+            DependencyProperty.Register("ContainerShapeTemplateSelector", typeof(DataTemplateSelector), typeof(RadDiagram));
+
+        /// <summary>
+        /// Identifies the ContainerShapeEditTemplateSelector dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContainerShapeEditTemplateSelectorProperty =
+            DependencyProperty.Register("ContainerShapeEditTemplateSelector", typeof(DataTemplateSelector), typeof(RadDiagram));
+
+        /// <summary>
+        /// Identifies the ContainerShapeDisplayMemberPath dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContainerShapeDisplayMemberPathProperty =
+            DependencyProperty.Register("ContainerShapeDisplayMemberPath", typeof(string), typeof(RadDiagram));
+
+        /// <summary>
+        /// Gets or sets the template that displays the content of container shapes. It is read when
+        /// a container is prepared and can not be combined with ContainerShapeDisplayMemberPath.
+        /// </summary>
+        public DataTemplate ContainerShapeTemplate {
+            get {
+                return (DataTemplate)this.GetValue(ContainerShapeTemplateProperty);
+            }
+            set {
+                this.SetValue(ContainerShapeTemplateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the template that edits the content of container shapes. It is read when a
+        /// container is prepared and can not be combined with ContainerShapeDisplayMemberPath.
+        /// </summary>
+        public DataTemplate ContainerShapeEditTemplate {
+            get {
+                return (DataTemplate)this.GetValue(ContainerShapeEditTemplateProperty);
+            }
+            set {
+                this.SetValue(ContainerShapeEditTemplateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selector of display templates for container shapes. It is read when a
+        /// container is prepared. A null answer leaves the choice to the diagram-wide settings.
+        /// </summary>
+        public DataTemplateSelector ContainerShapeTemplateSelector {
+            get {
+                return (DataTemplateSelector)this.GetValue(ContainerShapeTemplateSelectorProperty);
+            }
+            set {
+                this.SetValue(ContainerShapeTemplateSelectorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selector of edit templates for container shapes. It is read when a
+        /// container is prepared. A null answer leaves the choice to the diagram-wide settings.
+        /// </summary>
+        public DataTemplateSelector ContainerShapeEditTemplateSelector {
+            get {
+                return (DataTemplateSelector)this.GetValue(ContainerShapeEditTemplateSelectorProperty);
+            }
+            set {
+                this.SetValue(ContainerShapeEditTemplateSelectorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the item property that container shapes display and edit. It is
+        /// read when a container is prepared and replaces DisplayMemberPath for container shapes.
+        /// </summary>
+        public string ContainerShapeDisplayMemberPath {
+            get {
+                return (string)this.GetValue(ContainerShapeDisplayMemberPathProperty);
+            }
+            set {
+                this.SetValue(ContainerShapeDisplayMemberPathProperty, value);
+            }
+        }
+
+        /// <summary>
         /// A style is assigned only when the container has no Style value yet. In that case the
         /// templates read right after applying it are kept as fallbacks, so they are written back
         /// as values when no new template is found.
@@ -54,7 +151,7 @@
 
             // Shape-base containers get the shape selectors, but only RadDiagramShape also gets
             // ShapeTemplate and ShapeEditTemplate. Other shape-base kinds are left to
-            // DisplayMemberPath or the selectors.
+            // DisplayMemberPath or the selectors, container shapes after their own settings.
             if (radContainer is RadDiagramShapeBase) {
                 templateSelector = this.ShapeTemplateSelector;
                 editTemplateSelector = this.ShapeEditTemplateSelector;
@@ -70,8 +167,20 @@
                 newEditTemplate = this.ConnectionEditTemplate;
             }
 
-            newTemplate = GetCorrectTemplate(newTemplate, templateSelector, container, item, false);
-            newEditTemplate = GetCorrectTemplate(newEditTemplate, editTemplateSelector, container, item, true);
+            DataTemplate containerShapeTemplate = null;
+            DataTemplate containerShapeEditTemplate = null;
+
+            // Settings made for container shapes alone are asked first. Only what they leave open
+            // falls back to the diagram-wide DisplayMemberPath and the shape selectors.
+            if (radContainer is RadDiagramContainerShape) {
+                containerShapeTemplate = this.GetContainerShapeTemplate(container, item, false);
+                containerShapeEditTemplate = this.GetContainerShapeTemplate(container, item, true);
+            }
+
+            newTemplate = containerShapeTemplate
+                ?? this.GetCorrectTemplate(newTemplate, this.DisplayMemberPath, templateSelector, container, item, false);
+            newEditTemplate = containerShapeEditTemplate
+                ?? this.GetCorrectTemplate(newEditTemplate, this.DisplayMemberPath, editTemplateSelector, container, item, true);
 
             // Containers that are not RadDiagramItem get a style at most and no templates.
             if (radContainer != null) {
@@ -94,25 +203,26 @@
         }
 
         /// <summary>
-        /// Priority is explicit template, then DisplayMemberPath, then selector, and setting both
-        /// of the first two throws. For example, with ShapeTemplate null and DisplayMemberPath
-        /// "Name", a TextBlock template bound to Name is returned and the selector is never asked.
-        /// With neither set, the selector's answer, possibly null, is returned.
-        /// </summary>
-        private DataTemplate GetCorrectTemplate(DataTemplate dataTemplate, DataTemplateSelector templateSelector, FrameworkElement container, object item, bool isEditTemplate) {
+        /// Priority is explicit template, then member path, then selector, and passing both of the
+        /// first two throws. For example, with ShapeTemplate null and DisplayMemberPath "Name", a
+        /// TextBlock template bound to Name is returned and the selector is never asked. With
+        /// neither set, the selector's answer, possibly null, is returned. The caller decides
+        /// whether the path is the diagram-wide one or the one for container shapes.
+        /// </summary>
+        private DataTemplate GetCorrectTemplate(DataTemplate dataTemplate, string memberPath, DataTemplateSelector templateSelector, FrameworkElement container, object item, bool isEditTemplate) {
             DataTemplate returnValue = null;
 
-            if (dataTemplate != null && this.DisplayMemberPath != null) {
+            if (dataTemplate != null && memberPath != null) {
                 throw new InvalidOperationException("Can not set DataTemplate and DisplayMemberPath simultaneously.");
             }
 
             if (dataTemplate != null) {
                 returnValue = dataTemplate;
-            } else if (this.DisplayMemberPath != null) {
+            } else if (memberPath != null) {
                 if (isEditTemplate) {
-                    returnValue = this.GetEditTemplate();
+                    returnValue = this.GetEditTemplate(memberPath);
                 } else {
-                    returnValue = this.GetDataTemplate();
+                    returnValue = this.GetDataTemplate(memberPath);
                 }
             } else if (templateSelector != null) {
                 returnValue = templateSelector.SelectTemplate(item, container);
@@ -122,13 +232,13 @@
         }
 
         /// <summary>
-        /// Builds a fresh template on each call, showing the DisplayMemberPath value of the item in
-        /// a TextBlock. Sealing makes it read-only before it is handed to a container.
-        /// </summary>
-        private DataTemplate GetDataTemplate() {
+        /// Builds a fresh template on each call, showing the item's value at the given member path
+        /// in a TextBlock. Sealing makes it read-only before it is handed to a container.
+        /// </summary>
+        private DataTemplate GetDataTemplate(string memberPath) {
             var template = new DataTemplate();
             var factory = new FrameworkElementFactory(typeof(TextBlock));
-            var binding = new Binding { Path = new PropertyPath(this.DisplayMemberPath) };
+            var binding = new Binding { Path = new PropertyPath(memberPath) };
 
             factory.SetBinding(TextBlock.TextProperty, binding);
             template.VisualTree = factory;
@@ -138,19 +248,35 @@
         }
 
         /// <summary>
-        /// The TwoWay TextBox binding writes edits back to the item's property at
-        /// DisplayMemberPath. The read-only TextBlock template only displays it.
-        /// </summary>
-        private DataTemplate GetEditTemplate() {
+        /// The TwoWay TextBox binding writes edits back to the item's property at the given member
+        /// path. The read-only TextBlock template only displays it.
+        /// </summary>
+        private DataTemplate GetEditTemplate(string memberPath) {
             var template = new DataTemplate();
             var factory = new FrameworkElementFactory(typeof(TextBox));
-            var binding = new Binding { Path = new PropertyPath(this.DisplayMemberPath), Mode = BindingMode.TwoWay };
+            var binding = new Binding { Path = new PropertyPath(memberPath), Mode = BindingMode.TwoWay };
 
             factory.SetBinding(TextBox.TextProperty, binding);
             template.VisualTree = factory;
             template.Seal();
 
             return template;
+        }
+
+        /// <summary>
+        /// Looks only at the settings made for container shapes, in the priority order of
+        /// GetCorrectTemplate. Null means that they leave the choice to the diagram-wide settings.
+        /// </summary>
+        private DataTemplate GetContainerShapeTemplate(FrameworkElement container, object item, bool isEditTemplate) {
+            DataTemplate template = this.ContainerShapeTemplate;
+            DataTemplateSelector selector = this.ContainerShapeTemplateSelector;
+
+            if (isEditTemplate) {
+                template = this.ContainerShapeEditTemplate;
+                selector = this.ContainerShapeEditTemplateSelector;
+            }
+
+            return this.GetCorrectTemplate(template, this.ContainerShapeDisplayMemberPath, selector, container, item, isEditTemplate);
         }
 
         /// <summary>
